When the player opens the award screen without enough gold for a gift, nothing tells them why. The screen hides Play, Buy and Share and shows only Back, and every tap quietly tries to open the gift again and fails. The screen should notice the shortfall as soon as it opens. It should then show a localized tip saying how much gold is missing, offer Play and Back, and keep Buy visible but disabled.

Separately, a reveal that is still pending when the screen is hidden should not bring buttons back later.

Today the screen has one bit of state, `m_isOpen`. `ShowUI` clears it, hides Play, Buy, Share and the tip, and shows the closed gift. `Update` then calls `OpenAward` on any tap that is not over UI, as long as `m_isOpen` is false. `OpenAward` checks `GameManager.Instance.Gold < AppConfig.AwardPrice` and, if the gold is short, simply returns. The comments already spell out the consequence: with a price of 100 and 99 gold nothing happens and `m_isOpen` stays false. The next tap tries again and fails again. The buttons stay hidden except Back, so the player is left looking at a gift that will not open, with no explanation.

The root cause is that a boolean cannot tell "waiting for a tap" apart from "cannot pay". Both look like `m_isOpen == false`. So the code has no place to hang a different presentation for the shortfall. I want to replace the flag with a small private enum. Its states are Closed, WaitingForTap, Opening, Opened and NotEnoughGold, and `m_state` tracks which one the screen is in.

`Update` only opens from WaitingForTap. `OpenAward` only charges from WaitingForTap and moves to Opening. `ShowUIButtons` moves Opening to Opened. A new `ShowNotEnoughGold` moves the screen to NotEnoughGold, and `HideUI` returns it to Closed. The enum is private, so nothing outside the class notices.

I considered keeping the boolean and adding a second flag for the gold case. Two flags give four combinations, and only three of them mean anything. The pending reveal also needs its own notion of "still opening", as explained below, so a single state value is clearer.

The gold check also moves earlier. `ShowUI` now ends by checking affordability, after `awardContent.Show()` so the closed gift is still displayed. If the price cannot be paid it calls `ShowNotEnoughGold` straight away, instead of waiting for a tap that can never succeed. That state shows Back and Play, keeps Buy visible but not interactable, and hides Share, since there is nothing to share. It also activates the tip with the key `kTextNotEnoughGold`. The missing amount goes in as the "gold" parameter, through the same `SetLocalizatronKey(key, name, value)` form the new-character text already uses. The localization tables probably still need an entry for that key, with a placeholder for the parameter. That has to be checked alongside this work.

`OpenAward` keeps its own affordability check, because the Buy path calls it directly after `ShowUI`. With the state guard first, that path is safe. If `ShowUI` has already switched to NotEnoughGold, `OpenAward` returns without touching anything. If the state is WaitingForTap and the gold is short anyway, it falls through to `ShowNotEnoughGold` rather than returning silently.

The comparison moves into one helper, `CanAffordAward`, which returns `Gold >= AwardPrice`. It is used by `ShowUI`, `OpenAward` and the Buy interactability in `ShowUIButtons`, so the boundary is written once. Exactly 100 gold for a price of 100 is affordable, as it is today.

The button visibility code is now needed in three places with different patterns. `ShowUI` wants Back only, `ShowUIButtons` wants all four, and the shortfall wants all but Share. I will add a `SetButtonsActive(back, play, buy, share)` helper rather than repeat four `SetActive` lines each time.

There is one deliberate difference in `ShowUI`: it now sets Back active explicitly. Before, it never touched Back. That only worked because Back happened to be active whenever `ShowUI` ran. That assumption breaks once `HideUI` can cut off a reveal. `OpenAward` hides Back, and if the pending `ShowUIButtons` is cancelled, Back would stay hidden into the next round. Showing Back at the start of every round removes that trap. In every path callers use today Back was already visible at that point, so they see no difference.

The pending reveal is the second half of the problem. `OpenAward` schedules `ShowUIButtons` with `Invoke` three seconds out, and `HideUI` never cancels it. If `UIManager` hides the screen during those seconds, the invoke can still fire later and reactivate buttons on a screen that has moved on. I will add `CancelInvoke("ShowUIButtons")` to `HideUI`, and to `ShowUI` so each round starts clean. `ShowUIButtons` also returns unless the state is Opening. A stray call therefore cannot overwrite the not-enough-gold tip or re-show buttons after Closed.

Here are two worked examples with a price of 100. With 99 gold, the current code leaves only Back visible, and every tap calls `OpenAward`, which returns. With the new code, `ShowUI` sees `99 >= 100` is false and calls `ShowNotEnoughGold`. The tip then reads the missing-gold text with "gold" set to "1", Play and Back are usable, Buy is greyed out, and further taps are ignored because the state is NotEnoughGold.

With 150 gold, behaviour is unchanged. The first tap moves the state to Opening, charges the gold down to 50, hides Back and plays the sound. Three seconds later `ShowUIButtons` moves to Opened, shows all four buttons and the character tip, and disables Buy because 50 is below 100.

Taps on the Opening screen were ignored before because `m_isOpen` was true. Now they are ignored because the state is not WaitingForTap, so that behaviour holds too. The Buy path from Opened with enough gold still resets `showPlayer`, reshows the screen and charges once.

Several comments need mending because they describe the old flag. These are the header summary of `ShowUI`, the Buy case comment about returning early with only Back visible, the `Update` comment about `m_isOpen`, the 100/99 example in `OpenAward`, and the `ShowUI` comment about clearing `m_isOpen`. `Awake` initialises the state to Closed instead of clearing the flag.

Nothing public changes. `ShowUI` and `HideUI` keep their signatures, and the example scene still sets `textTips` and `awardContent` the same way.

A test should pin down four things. First, `ShowUI` with gold one below the price ends in the shortfall state: Share is hidden, Buy is not interactable, and the parameter is the difference. Second, gold exactly at the price is charged on the first tap. Third, calling `HideUI` before the three seconds elapse leaves Play, Buy and Share inactive afterwards. Fourth, a second tap during Opening does not charge twice.

@@ -3,8 +3,9 @@
  * routes their clicks through OnClick, which switches on the object name. OpenAward charges gold
  * only when enough is held, starts the AwardContent animation and hides Back; three seconds later
  * ShowUIButtons reveals the buttons and a localized tip that depends on whether the character was
- * new. ShowUI resets to the closed state, and Update then opens the award on the next tap that is
- * not over UI.
+ * new. ShowUI resets the screen; with enough gold Update opens the award on the next tap that is
+ * not over UI, otherwise a tip tells how much gold is missing and Play and Back stay available.
+ * HideUI drops a reveal that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,19 @@
     public AwardContent awardContent;
     public Text textTips;
 
-    private bool m_isOpen = false;
+    // Where the screen stands between ShowUI and HideUI. WaitingForTap is the only state in
+    // which a tap opens the gift; NotEnoughGold replaces the silent wait when the price cannot
+    // be paid.
+    private enum AwardState
+    {
+        Closed,
+        WaitingForTap,
+        Opening,
+        Opened,
+        NotEnoughGold
+    }
+
+    private AwardState m_state = AwardState.Closed;
     private GameObject m_gameObject;
     private GameObject m_btnBack;
     private GameObject m_btnBuyAward;
@@ -27,7 +40,7 @@
     
     private void Awake()
     {
-        m_isOpen = false;
+        m_state = AwardState.Closed;
         
         // Maps button names to a widget type; Hashtable order is unspecified, but each entry is
         // handled on its own.
@@ -82,8 +95,8 @@
                 break;
                 
             case "BtnBuyAward": //buy a award (gift)
-                // ShowUI clears m_isOpen, then OpenAward charges again; if gold is short it
-                // returns early, leaving the buttons hidden except Back.
+                // ShowUI resets the screen and, if gold is short, already shows the not-enough-gold
+                // tip; OpenAward then charges again only from WaitingForTap.
                 awardContent.showPlayer.Reset();
                 ShowUI();
                 OpenAward();
@@ -120,8 +133,9 @@
         if (EventSystem.current.IsPointerOverGameObject()) {
             return;
         }
-        // m_isOpen limits each ShowUI to a single charged opening.
-        if (!m_isOpen && Input.GetMouseButtonDown(0)) {
+        // Only WaitingForTap opens, so each ShowUI allows a single charged opening and taps on the
+        // not-enough-gold screen do nothing.
+        if (m_state == AwardState.WaitingForTap && Input.GetMouseButtonDown(0)) {
            OpenAward();
         }
     }
@@ -129,13 +143,19 @@
     //open the award.
     private void OpenAward()
     {
-        // With a price of 100 and 99 gold, nothing happens and m_isOpen stays false, so the next
-        // tap tries again.
-        if (GameManager.Instance.Gold < AppConfig.AwardPrice) {
-            return;
-        }
-        
-        m_isOpen = true;
+        // The gift is opened once per ShowUI; any other state means it is already open or the
+        // screen is closed.
+        if (m_state != AwardState.WaitingForTap) {
+            return;
+        }
+        // With a price of 100 and 99 gold, nothing is charged and the screen tells the player
+        // how much gold is missing instead of waiting for another tap.
+        if (!CanAffordAward()) {
+            ShowNotEnoughGold();
+            return;
+        }
+        
+        m_state = AwardState.Opening;
         m_IsGetNewCharacter = awardContent.OpenAward();        
         m_btnBack.SetActive(false);
         //show the ui buttons at last....
@@ -151,10 +171,14 @@
     //show the ui buttons...
     private void ShowUIButtons()
     {
-        m_btnBack.SetActive(true);
-        m_btnPlay.SetActive(true);
-        m_btnBuyAward.SetActive(true);
-        m_btnShare.SetActive(true);       
+        // A reveal that was cancelled by HideUI or replaced by a new ShowUI must not bring the
+        // buttons back.
+        if (m_state != AwardState.Opening) {
+            return;
+        }
+        m_state = AwardState.Opened;
+        
+        SetButtonsActive(true, true, true, true);
         textTips.gameObject.SetActive(true);
         var localizatronText = textTips.GetComponent<LocalizatronText>();
         // A new character fills the "name" parameter of the new-character text with its translated
@@ -166,8 +190,35 @@
             localizatronText.SetLocalizatronKey("kCharacterName" + GameManager.Instance.CharacterId, null, null);
         }
         // Buy stays disabled when the remaining gold cannot pay for another award.
-        bool isInteractable = GameManager.Instance.Gold >= AppConfig.AwardPrice;
-        m_btnBuyAward.GetComponent<Button>().interactable = isInteractable;
+        m_btnBuyAward.GetComponent<Button>().interactable = CanAffordAward();
+    }
+
+    // Shown instead of opening the gift when the gold cannot pay for it: the player can go
+    // back or start a new game, Buy stays visible but disabled, and the tip names how much
+    // gold is missing.
+    private void ShowNotEnoughGold()
+    {
+        m_state = AwardState.NotEnoughGold;
+        
+        SetButtonsActive(true, true, true, false);
+        m_btnBuyAward.GetComponent<Button>().interactable = false;
+        
+        textTips.gameObject.SetActive(true);
+        var localizatronText = textTips.GetComponent<LocalizatronText>();
+        localizatronText.SetLocalizatronKey("kTextNotEnoughGold", "gold", (AppConfig.AwardPrice - GameManager.Instance.Gold).ToString());
+    }
+
+    private bool CanAffordAward()
+    {
+        return GameManager.Instance.Gold >= AppConfig.AwardPrice;
+    }
+
+    private void SetButtonsActive(bool back, bool play, bool buy, bool share)
+    {
+        m_btnBack.SetActive(back);
+        m_btnPlay.SetActive(play);
+        m_btnBuyAward.SetActive(buy);
+        m_btnShare.SetActive(share);
     }
 
     public void ShowUI()
@@ -175,16 +226,20 @@
         if (!m_gameObject) {
             m_gameObject = gameObject;
         }
-        // Clearing m_isOpen lets Update open the award on the next tap.
-        m_isOpen = false;
+        // Every ShowUI starts a fresh round: the gift waits for a tap, or the not-enough-gold
+        // tip appears straight away when the price cannot be paid.
+        CancelInvoke("ShowUIButtons");
+        m_state = AwardState.WaitingForTap;
 
         m_gameObject.SetActive(true);        
-        m_btnPlay.SetActive(false);
-        m_btnBuyAward.SetActive(false);
-        m_btnShare.SetActive(false);
+        SetButtonsActive(true, false, false, false);
         textTips.gameObject.SetActive(false);
         
         awardContent.Show();
+        
+        if (!CanAffordAward()) {
+            ShowNotEnoughGold();
+        }
     }
     
     public void HideUI()
@@ -192,6 +247,11 @@
         if (!m_gameObject) {
             m_gameObject = gameObject;
         }
+        // A reveal still pending from OpenAward is dropped, so it cannot show buttons on a closed
+        // screen.
+        CancelInvoke("ShowUIButtons");
+        m_state = AwardState.Closed;
+        
         // awardContent.Hide also resets ShowPlayer to its starting position.
         m_gameObject.SetActive(false);
 
